Setting the clip range and setting the outline size on a clerk each repeat the same steps for finding the model's materials and skipping empty ones; only the shader value written differs. The rules for which materials count should be stated once, so that the two cannot drift apart. Results must stay exactly as they are, including doing nothing while the clerk has no model.

SetClipRange and SetOutlineSize are the same method written twice. Each returns early when cacheRenderer is null, reads sharedMaterials into an array, loops by index, skips null entries and then makes one shader call. The only real content is that last call: a SetVector on "_ClipRange" in one, a SetFloat on "_Outline" in the other. Everything around it answers a single question, namely which materials the model has right now, and that answer lives in two places. If someone changes it in one method, say to skip some material, the clip band and the outline would start to apply to different sets of materials without any compile error.

I want that question answered by one private method, GetModelMaterials, which returns the non-null shared materials, or an empty list when there is no renderer. Each setter then becomes a foreach with its own shader call, and the early return is no longer needed because an empty list simply gives no iterations. I considered passing the shader call in as a delegate, but that hides a one-line action behind a closure and makes the setters harder to read. Merging both into one setter taking both values is not an option either, since CharacterCreator calls SetClipRange on a clerk by itself, so both public signatures have to stay.

Two details must survive. The materials must still come from sharedMaterials and not from materials, because the latter would make Unity instantiate copies for this renderer. The null test must also stay a comparison on a variable typed as Material, so that Unity's own equality still treats a destroyed material as null; the RemoveAll lambda has its parameter typed that way by the list. The cost is one small list per call on top of the array that is already fetched, which I accept for setters of this kind.

Take a renderer whose shared materials are A, null and B, and a range of (0.089, 0.5). Today the loop visits three entries, skips the middle one and writes (0.089, 0.5, 0, 0) to A and then to B. With the helper the list is A, B after filtering, and the same vector is written to the same two in the same order. For SetOutlineSize(0.01f) with cacheRenderer null, the present code returns before touching anything; the new code loops over an empty list and likewise touches nothing.

A test should pin down exactly those cases for both setters: every non-null material receives the value, a null entry in the middle does not stop the later ones, and a clerk without a renderer raises no exception. It is also worth checking that the renderer still holds the same material objects afterwards, which would catch an accidental switch away from the shared ones.

@@ -398,17 +398,9 @@
     /// </summary>
     public void SetClipRange(Vector2 range)
     {
-        if (cacheRenderer == null)
-        {
-            return;
-        }
-        Material[] mats = cacheRenderer.sharedMaterials;
-        for (int i = 0; i < mats.Length; i++)
-        {
-            if (mats[i] != null)
-            {
-                mats[i].SetVector("_ClipRange", new Vector4(range.x, range.y, 0f, 0f));
-            }
+        foreach (Material mat in GetModelMaterials())
+        {
+            mat.SetVector("_ClipRange", new Vector4(range.x, range.y, 0f, 0f));
         }
     }
 
@@ -417,18 +409,24 @@
     /// </summary>
     public void SetOutlineSize(float size)
     {
-        if (cacheRenderer == null)
-        {
-            return;
-        }
-        Material[] mats = cacheRenderer.sharedMaterials;
-        for (int i = 0; i < mats.Length; i++)
-        {
-            if (mats[i] != null)
-            {
-                mats[i].SetFloat("_Outline", size);
-            }
-        }
+        foreach (Material mat in GetModelMaterials())
+        {
+            mat.SetFloat("_Outline", size);
+        }
+    }
+
+    /// <summary>
+    /// The model's shared materials without the missing ones; empty while there is no model.
+    /// </summary>
+    List<Material> GetModelMaterials()
+    {
+        List<Material> mats = new List<Material>();
+        if (cacheRenderer != null)
+        {
+            mats.AddRange(cacheRenderer.sharedMaterials);
+            mats.RemoveAll(o => o == null);
+        }
+        return mats;
     }
 
     #region 模型
